When the tutorial video popup opens, the white video frame gives no sign that anything is happening until the player appears. On a slow connection it looks broken, and people may close it too early. Show a busy sign over the frame while the video page loads. It must disappear once loading ends, whether or not it succeeded, must never stay indefinitely, and must not get in the way of taps.

The video frame is a white `Grid` with the web view as its only child. Nothing in it reacts to the state of the load, so between the popup appearing and the page being drawn the user probably sees an empty white box. A slow load and a dead one look the same during that time, and that is the gap I want to close.

An `ActivityIndicator` in the same grid cell as the web view suits this layout. It is added after the web view, so it draws on top, and centring it keeps it clear of the frame's edges. I considered binding it to a busy flag on the binding context, but that would need a new property there, while the web view itself is what knows when a page has finished. I also leave `Navigating` alone: on some platforms it can fire for embedded frames after the main page is done, which could bring the spinner back with nothing to stop it. The spinner therefore starts running and is only ever hidden. `Navigated` carries failures as well as successes, and I ignore the result, because a spinner over a failed page would be misleading.

The main risk is that `YouTubeWebView` is a custom control. It is probably an ordinary `WebView` subclass that raises `Navigated`, but this still has to be checked on each platform, because a custom handler could swallow the event. For that reason I add a ten-second limit, counted from the web view's `Loaded` event rather than from construction, so a page built early does not use up its time before it is shown. Hiding twice just sets the same two properties again, so the order of the two triggers does not matter. A very slow page may lose its spinner before it finishes, which I accept over a spinner that sits on a playing video.

Taps need care as well. On Android the white frame gets a tap-to-play recognizer, and on other platforms taps are meant for the web view alone. An overlay that took touches would create a dead spot in the middle of the video, so the indicator is `InputTransparent`.

Take a page that raises `Navigated` three seconds after `Loaded`. Today the frame gives no feedback for those three seconds; with the change a grey spinner runs for them and then goes, and the later timer callback has no visible effect. If `Navigated` never comes, today there is still no feedback, and with the change the spinner goes after ten seconds. A test on a device or with a stubbed handler should pin down that the indicator is running at construction, is hidden after both a successful and a failed `Navigated`, is hidden at the limit without one, and that an Android tap at the centre of the frame behaves as it does now.

@@ -11,6 +11,9 @@
 
 public class VideoTutorialsLoginPopUpPage : TemplatedPopupBasePage
 {
+    // Longest time the loading indicator may cover the video if the web view never reports back.
+    private static readonly TimeSpan LoadingIndicatorLimit = TimeSpan.FromSeconds(10);
+
     public VideoTutorialsLoginPopUpPage()
     {
         var labelVideoName = new Label
@@ -66,6 +69,30 @@
         };
         gridPlayVideo.Add(youTubeWebView);
 
+        // The spinner shares the cell with the web view and is added after it, so it draws on top.
+        // It is input transparent, so taps pass through it as if it were not there.
+        var loadingIndicator = new ActivityIndicator
+        {
+            Color = Colors.Gray,
+            IsRunning = true,
+            InputTransparent = true,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        gridPlayVideo.Add(loadingIndicator);
+
+        void HideLoadingIndicator()
+        {
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+        }
+
+        // Navigated is raised for failed loads too, so the result is not checked. The time limit
+        // covers the case where the event never arrives.
+        youTubeWebView.Navigated += (_, _) => HideLoadingIndicator();
+        youTubeWebView.Loaded += (_, _) =>
+            youTubeWebView.Dispatcher.DispatchDelayed(LoadingIndicatorLimit, HideLoadingIndicator);
+
         // Only Android gets the tap-to-play recognizer on the white frame; on other platforms taps
         // go to the web view alone.
         if (DeviceInfo.Platform == DevicePlatform.Android)
